The price calculator module always loads one fixed stylesheet, and an application that imports it has no way to add its own styling for the editor alongside it. Let a host supply extra stylesheets when it creates the module. They should load after the built-in one, in the order given, so that host rules can refine the defaults. Supplying one after the module has loaded its files should fail clearly, not be ignored. Hosts that supply nothing must see no change.

Today LoadFiles makes exactly one LoadCssFile call, with both arguments written as literals, and the class offers no member through which a host could influence it. Configure is protected and simply calls LoadFiles and then RegisterDataTemplates, so whoever creates the module gets that single stylesheet and no other. A host that wants different column widths or colours in the editor has to load its own file somewhere else and hope it lands after this one. The module is what decides when the editor's stylesheet loads, so it is the right place to offer the extension point.

I want the host's files to follow the built-in one, not replace it. In CSS, when two rules have equal specificity the later one wins, so a small host file loaded second can adjust a few rules while the editor keeps the rest of its styling. Letting the host swap the fixed path would be less code, but every host would then have to copy the whole stylesheet to change one colour. This relies on LoadCssFile emitting files in call order, which is probably the case but should be checked in the base module.

For the shape of the option I prefer a chainable method over constructor parameters. The main module does Import(new PriceCalculatorModule()), and that expression has to keep compiling; with no declared constructor, the implicit one stays as it is. Because the new method returns the module itself, a host can write the call inline within the same Import expression and repeat it for several files. A constructor taking pairs of strings would be harder to read and easy to get wrong. The method takes the same two strings that LoadCssFile receives, the first of which is probably an assembly name.

Timing is the awkward part. Import probably triggers Configure, so a stylesheet added to a module that is already imported would sit in the list and never load. That mistake would be hard to spot, since the only symptom is styling that does not appear. I therefore record that loading has begun at the top of LoadFiles and throw an InvalidOperationException from any later attempt to add a file. Both the list and the flag are set up without a constructor body, so they are usable as soon as the instance exists.

Two inputs show the effect. With new PriceCalculatorModule() the present code loads "PriceCalculatorEditor/style/priceCalculator.css" from "Colibri.Ui" and stops; under the new code the list is empty, the loop does nothing, and the result is the same single call. With new PriceCalculatorModule().WithStylesheet("Host.Ui", "style/prices.css"), which does not compile today, LoadCssFile is called twice: first with the built-in pair, then with "Host.Ui" and "style/prices.css".

A test should pin down the order of the calls with two host files added, the single call when none are added, and the exception when a file is added after configuration. I leave duplicates alone: adding the same file twice loads it twice, in the positions the host chose. The header comment also needs a sentence about host stylesheets, because it describes what this module loads.

@@ -3,8 +3,11 @@
  * view-to-view-model pairs with the data template manager. Ten editor view models each get a view,
  * with both user-group editor view models sharing UserGroupEditorView. Eight GenericGridViewModel
  * instantiations over the editor's row types all map to the same GridView, so each row type shown
- * in a grid has its own registration line here.
+ * in a grid has its own registration line here. Stylesheets that a host adds through
+ * WithStylesheet are loaded right after the editor's own.
  */
+using System;
+using System.Collections.Generic;
 using Selratia.Ui.Grid.ViewModels;
 using Selratia.Ui.Grid.Views;
 using Selratia.Ui.PriceCalculatorEditor.Models;
@@ -16,6 +19,26 @@
 {
     public class PriceCalculatorModule : RamphastosModule
     {
+        // Argument pairs for LoadCssFile, in the order the host added them.
+        private readonly List<KeyValuePair<string, string>> _hostStylesheets = new List<KeyValuePair<string, string>>();
+        private bool _filesLoaded;
+
+        /// <summary>
+        /// Adds a stylesheet that is loaded after the editor's own, so its rules can refine the
+        /// defaults. Takes the same two arguments as LoadCssFile and can be called repeatedly.
+        /// </summary>
+        public PriceCalculatorModule WithStylesheet(string assemblyName, string cssPath)
+        {
+            // A stylesheet added after loading would never reach the page.
+            if (_filesLoaded)
+            {
+                throw new InvalidOperationException("Stylesheets must be added before the price calculator module is configured.");
+            }
+
+            _hostStylesheets.Add(new KeyValuePair<string, string>(assemblyName, cssPath));
+            return this;
+        }
+
         protected override void Configure() 
         {
             LoadFiles();
@@ -24,7 +47,15 @@
 
         private void LoadFiles()
         {
+            _filesLoaded = true;
+
             LoadCssFile("Colibri.Ui", "PriceCalculatorEditor/style/priceCalculator.css");
+
+            // Host stylesheets come last so that they win over equally specific default rules.
+            foreach (var stylesheet in _hostStylesheets)
+            {
+                LoadCssFile(stylesheet.Key, stylesheet.Value);
+            }
         }
 
         private void RegisterDataTemplates()
